Every screenshot this component takes is written to, read back from and shared as "screenshotmygame.png". That name is hard-coded in four places and is what recipients see as the attachment name. A game that wants a descriptive attachment name, or two features that must not overwrite each other's capture, cannot get either without editing the class. The file name should be settable per component from the inspector or from code, the same way the message fields are. Names that are empty or not plain file names should fall back to today's name, and ".png" should be appended when it is missing.

Today the component writes, reloads and shares a single file. ShareScreenshot builds its destination with Path.Combine over persistentDataPath and the literal "screenshotmygame.png". takeScreenshot hands the same literal, without a directory, to ScreenCapture.CaptureScreenshot. captureScreenshot and GetPhoto each concatenate persistentDataPath, a slash and the literal. So the name exists in four copies, and nothing outside the class can influence it.

That matters for two reasons. The file path is what NativeShare attaches, so the receiving app shows "screenshotmygame.png" as the attachment name no matter which game is sharing. Also, every ShareImage writes to the same file. Instance only tracks the most recently started component, but any component whose button is pressed shares whatever that one file holds at that moment.

The component is already configured through public fields: messageBody, messageSubject, messageUrl. The host sets messageSubject right after AddComponent. So the natural shape is one more public string field, fileName, with the current literal as its default. A field initialiser applies both to components added at runtime and to new inspector instances. I also give it a tooltip so designers know where the file ends up.

I considered a parameter on TakeScreenshot or GetPhoto. Both are invoked by name from the test harness ("press ShareImage.TakeScreenshot", "press ShareImage.GetPhoto"). An overload or an optional parameter could make that lookup ambiguous or change its arity, so the existing signatures stay exactly as they are. A per-component field also fits better, because the name belongs to the component's configuration rather than to a single call.

A raw string from the inspector cannot be used as is, so I resolve it through a private ScreenshotFileName property. It trims the value. It falls back to the default when the result is empty, when Path.GetFileName of it differs from it (meaning it has a directory part), or when it contains any of Path.GetInvalidFileNameChars. It appends ".png" when the name does not already end in it, compared case-insensitively. Forcing the extension matters because ShareScreenshot declares "image/png" as the MIME type, and the capture and LoadImage both deal in PNG bytes. A name like "photo.jpg" therefore becomes "photo.jpg.png", which is honest about the content, rather than being passed through as a misleading name.

Rejecting names with directory parts, instead of creating folders, keeps the file directly under persistentDataPath. takeScreenshot passes a relative name to ScreenCapture.CaptureScreenshot, and on devices that name resolves against persistentDataPath. A subfolder name would depend on that folder already existing, and the capture would fail quietly. Falling back to the default keeps the behaviour identical to today's for bad input instead of inventing a new failure mode.

A second private property, ScreenshotPath, combines persistentDataPath with the resolved name. ShareScreenshot, captureScreenshot and GetPhoto all use it, and takeScreenshot passes ScreenshotFileName alone, just as it passes the bare literal now. That keeps the existing split: the capture call gets a relative name and the readers get a full path. Only the name becomes variable. For the default, Path.Combine produces the same file the slash concatenation did, so reading it back is unaffected. The header comment names the fixed file and has to change to describe the configurable name and its default.

Some examples. With fileName left at its default, every path still ends in "screenshotmygame.png", exactly as now. With fileName set to "wordgame", the capture writes "wordgame.png", GetPhoto reads persistentDataPath plus "wordgame.png", and NativeShare receives that path. With "Result.PNG" the name is kept unchanged, because the extension check ignores case. With "shots/today.png", GetFileName yields "today.png", which differs from the input, so the default name is used. With "   " or null, trimming leaves an empty string and the default is used.

One edge case is changing fileName while a capture is in flight. takeScreenshot resolves the name when it calls CaptureScreenshot. GetPhoto resolves it again after the 1.5 second realtime wait, so a rename in between would make GetPhoto read a different file, and possibly a missing one. I accept that, because renaming mid-capture is not something the current callers do. It only affects the caller who renames. Threading the name through would require changing GetPhoto's public signature, which the harness calls by name.

Similarly, ShareBtnPress shares the file under the current name even if nothing has been captured under that name yet. That is the same situation as pressing it before any capture today, so I leave it as it is.

Nothing else a caller relies on changes. Instance, Sprite, TakeScreenshot, GetPhoto and ShareBtnPress keep their signatures. The default file is the same one, so the existing test that waits 1.6 seconds and compares the sprite's width to Screen.width, and the one that calls GetPhoto directly, behave as before. Old files written under the default name are left where they are.

A test should pin down the resolution rules. Setting fileName to "wordgame" and taking a screenshot should leave a "wordgame.png" under persistentDataPath and produce a sprite from it. A name containing a directory separator, and a blank name, should both lead to "screenshotmygame.png". "Result.PNG" should be used verbatim. It is also worth asserting that a default component still produces a sprite as wide as the screen, so the existing behaviour is guarded explicitly.

@@ -1,6 +1,8 @@
 /*
- * Captures the screen to "screenshotmygame.png" under persistentDataPath, loads that file back
- * into a Sprite shown on this object's Image, and passes the file path to NativeShare.
+ * Captures the screen to a PNG named by fileName (default "screenshotmygame.png") under
+ * persistentDataPath, loads that file back into a Sprite shown on this object's Image, and passes
+ * the file path to NativeShare. A fileName that is blank or not a plain file name falls back to
+ * the default; ".png" is appended when the name lacks it.
  * TakeScreenshot is the static entry point: takeScreenshot captures, waits, then calls GetPhoto,
  * which starts ShareScreenshot. Instance is the most recently started component.
  */
@@ -15,6 +17,31 @@
     public string messageBody;
     public string messageSubject;
     public string messageUrl;
+    [Tooltip("Name of the PNG written under persistentDataPath and attached to the share.")]
+    public string fileName = DefaultFileName;
+
+    const string DefaultFileName = "screenshotmygame.png";
+
+    // The name actually used: the configured one when it is a plain file name, with ".png"
+    // appended if it lacks that extension, and the default name otherwise.
+    string ScreenshotFileName
+    {
+        get
+        {
+            string name = fileName == null ? "" : fileName.Trim();
+            if (name.Length == 0 || name != Path.GetFileName(name)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return DefaultFileName;
+            if (!name.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+                name += ".png";
+            return name;
+        }
+    }
+
+    string ScreenshotPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, ScreenshotFileName); }
+    }
 
     public static ShareImage Instance { get; private set; }
     public Sprite Sprite { get; private set; }
@@ -32,7 +59,7 @@
     {
         isProcessing = true;
 
-        string destination = Path.Combine(Application.persistentDataPath, "screenshotmygame.png");
+        string destination = ScreenshotPath;
 
         // In the editor, the flag is set and cleared but nothing is shared.
         if (!Application.isEditor)
@@ -48,7 +75,7 @@
 
     private IEnumerator takeScreenshot()
     {
-        ScreenCapture.CaptureScreenshot("screenshotmygame.png");
+        ScreenCapture.CaptureScreenshot(ScreenshotFileName);
         // The fixed real-time wait gives the capture time to be written before GetPhoto reads the
         // file back; it also runs while timeScale is zero.
         yield return new WaitForSecondsRealtime(1.5f);
@@ -64,7 +91,7 @@
         screen.Apply();
         byte[] bytes = screen.EncodeToPNG();
 
-        string filePath = Application.persistentDataPath + "/screenshotmygame.png";
+        string filePath = ScreenshotPath;
         File.WriteAllBytes(filePath, bytes);
 
         yield return new WaitForSeconds(1);
@@ -74,7 +101,7 @@
 
     public void GetPhoto()
     {
-        string imagePath = Application.persistentDataPath + "/screenshotmygame.png";
+        string imagePath = ScreenshotPath;
         byte[] FileData = File.ReadAllBytes(imagePath); //give your path
         // The 2×2 size is only a starting size, because LoadImage resizes the texture to the
         // decoded image.
